The session data tests only ever work with one user session, so nothing checks that two users on the same runtime keep their data apart, or that what one session saves can be opened in another. Saved data is normally read back by a later session, so that is the case that matters most. Cover both, and keep the existing checks as they are.

The class constructor builds one configuration, puts "data" in as the `USER_ID`, and stores the resulting session in `mySession`. The user id is a literal inside the constructor, so a test that wants a second user has to repeat the configuration steps itself. The header comment speaks of a fresh runtime and session for every test and counts serialization and restore among the covered topics, yet with a single session that cover cannot tell restored data from data the session object was already holding in some other way.

I want creating a session to take the user id as its only input, with the constructor calling it for "data". Then `mySession` is built exactly as now: same entry, same runtime, same call. A call with "other" gives a second session on the same `myRuntime`, which the constructor alone offers no way to get. I could build the second configuration inline in the new test, but that duplicates the setup and its explanation. A second runtime would also be wrong for this purpose, because separation between sessions is only interesting when they share one.

The new case writes "Cy" under `cate/Name` without a context and "Ann" under the same name in a `cate/Dependent` context. Before anything is loaded, the other session must read null for `cate/Name`; a value leaking through the runtime would show up as "Cy". After it deserializes the first session's text, it must list exactly one context, read "Ann" through that context and "Cy" without one. Using both values matters, since a restore that dropped the context or merged the two would otherwise pass.

Separation also has to hold after the load. The other session overwrites its loaded value with "Di", and the first session must still read "Ann" through its own context. If the two ended up sharing stored data, that last read would give "Di". I read through the context that the other session lists, and not through the one the first session created, because whether a context object may be used across sessions is a separate question that this case should not decide. For the same reason I do not assert that ids match. I also leave out a check on the context list before the load: whether an absent list comes back empty or null still has to be checked, and the null read already covers separation at that point.

The header comment describes the tests as one and "the other", which stops being true with a third, so it needs to mention the new case. The comment on the `USER_ID` entry stays with the configuration code it explains. No using directive is needed, as the new case relies on types the class already works with. The expression test keeps its name and its body, and the new case sits just ahead of it.

@@ -2,8 +2,9 @@
  * These tests check a user session's own data on a runtime built from an empty in-memory
  * configuration. xUnit creates a new instance of the class for each test, so every test gets a
  * fresh runtime and session. One test covers per-context values, serialization, deletion and
- * restore, plus the listeners that survive a restore. The other evaluates expressions over that
- * data and checks which ones must throw.
+ * restore, plus the listeners that survive a restore. Another opens the saved data of one session
+ * in a second session of the same runtime. The last evaluates expressions over session data and
+ * checks which ones must throw.
  */
 using System;
 using System.Text;
@@ -27,11 +28,19 @@
 
 		public SessionDataTests()
 		{
+			mySession = CreateSession("data");
+		}
+
+		/// <summary>
+		/// Creates a session for the given user on the runtime of this test.
+		/// </summary>
+		private CateUserSession CreateSession(string inUserId)
+		{
 			// The session is given a USER_ID entry in its own configuration, kept apart from the
 			// runtime's empty one.
 			SpcfInMemoryConfiguration userConfig = new SpcfInMemoryConfiguration();
-			userConfig.SetEntry(CateConfigConstant.USER_ID, "data");
-			mySession = myRuntime.CreateUserSession(userConfig);
+			userConfig.SetEntry(CateConfigConstant.USER_ID, inUserId);
+			return myRuntime.CreateUserSession(userConfig);
 		}
 
 		[Fact]
@@ -98,6 +107,28 @@
 		}
 
 		[Fact]
+		public void SavedDataOpensInAnotherSessionAndStaysSeparate()
+		{
+			CateUserSession other = CreateSession("other");
+			CateContext dependent = mySession.CreateContext("cate/Dependent");
+			mySession.SetValue("cate/Name", "Cy");
+			mySession.SetValue("cate/Name", dependent, "Ann");
+			// Sharing a runtime does not share the data.
+			Assert.Null(other.GetValue("cate/Name"));
+
+			other.Deserialize(mySession.Serialize());
+			CateContext[] loaded = other.ListContexts("cate/Dependent");
+			Assert.Single(loaded);
+			Assert.Equal("Ann", other.GetValue("cate/Name", loaded[0]));
+			Assert.Equal("Cy", other.GetValue("cate/Name"));
+
+			// The loaded data is a copy, so a later change stays in the session that made it.
+			other.SetValue("cate/Name", loaded[0], "Di");
+			Assert.Equal("Di", other.GetValue("cate/Name", loaded[0]));
+			Assert.Equal("Ann", mySession.GetValue("cate/Name", dependent));
+		}
+
+		[Fact]
 		public void ExpressionsReadSessionDataAndReportErrors()
 		{
 			mySession.SetValue("cate/Demo.Name", "Ann");
